The combo suggestion is meant to appear only when the order lacks no more groups than the limit in the combo's settings. Today one free portion counts as filling every group it suits. An order with a single pizza therefore looks complete for a combo of two pizza groups, and guests are offered combos that are further away than the limit allows.

Each portion should count for one group at most, shared out in the order's favour. Combos without a limit should still always be suggested. Assembling and suggesting should also read as separate steps, with assembly results unchanged.

The suggestion branch of GetOperations runs when the order holds no combo of this action and the auto picker has picked none. It counts the lacking groups as those for which no free unit satisfies the group, and offers the combo when that count is at most LackingGroupsToSuggest, with a null limit standing for int.MaxValue.

The cause of the problem is that the count asks about each group on its own. The test `free.Any(u => u.IsSatisfies(g))` never remembers that a unit has already answered for another group. A free unit is a single portion with Amount 1, so in a real combo it can only sit in one place. The count treats it as if it could sit in all of them.

Take a combo with two groups that both accept a pizza, a limit of 0, and an order with one free pizza. Under the present lines both groups find the pizza, the count is 0, 0 is not above the limit, and the combo is offered as if nothing were missing. The order really lacks one portion. With the portion counted once, the first group takes the pizza, the second finds nothing, the count is 1, and the combo is not offered.

The error grows with the number of overlapping groups. Three groups that all accept a drink and one free drink give 0 today where the honest number is 2, so even a limit of 1 lets the suggestion through. Combos whose groups share products are quite ordinary, so I do not regard this as a corner case.

The simplest repair would be to walk the groups in order and let each take the first unit that suits it. That goes wrong the other way. Suppose the first group accepts pizza or salad, the second only pizza, and the order has a pizza and a salad in that order. The first group takes the pizza, the second is left empty, and the count becomes 1 although both can be filled. A limit of 0 would then hide a suggestion that should be there.

So what I need is the largest number of groups that can be filled at once, which is a matching between groups and units. The usual augmenting search does this in a few lines: a group takes a unit that is unused, or one whose present group can move to another unit. In the pizza and salad case the second group asks for the pizza, the first group moves to the salad, and the count is 0, as it should be.

I considered leaning on the auto picker instead, since it already assembles combos out of the same free units. But it is there to pick combos worth a discount, and an empty result does not say how many groups were short. An order may fill every group and still get nothing picked. The count for the suggestion is a different question, so I keep it in this class next to the limit it is compared with.

I put the search on indexes. First I work out, for every group, which free units satisfy it, calling IsSatisfies in the same way as now. After that the search touches only integers. This also means that two portions of the same product remain two separate units, so two pizzas do fill two pizza groups.

The search must not go round in circles when groups compete for the same units. Each attempt to fill a group starts with its own array of units already tried, and a unit is never asked twice within that attempt. The recursion is therefore bounded by the number of free units, and in practice by the number of groups, which should be small. A group that has once been filled stays filled, because it only gives up a unit after finding another, so counting the failed attempts gives the number of lacking groups.

The limit keeps its meaning. A null limit still always suggests, and I check for it first so that nothing is counted when the answer cannot matter. With a limit, the combo is held back when the count is above it, which is the same comparison turned round. The case of three groups with only one fillable still gives 2 and is still suggested under a limit of 2 but not of 1.

The direction of the change is worth stating, because it is what a caller notices. Any group that no unit suits is lacking under both ways of counting, so the new number is never smaller than the old one. Some suggestions under a limit disappear, and no new ones arise. The content of the suggestion itself, including the limit and IncludeModifiers that it carries, stays as it is.

GetOperations already carries the assembly and the suggestion inline, and a matching search on top would bury the order of the steps. I give assembly and suggestion a method each, so that the main method shows what follows what. The assembly step returns its operations as a list, one for each picked combo. Checking that this list is empty therefore means the same as checking that CombosPicked is empty, and the operations keep their order.

The comments need attention too. The opening description says the suggestion follows when neither step produced anything, but the condition also looks at whether the order holds a combo of this action at all, so I word it that way while adding the rule about portions. The class summary gets the same rule. GetPriceCalculator, Satisfies and GetProductSettingWeight are used from the assembled combo and the price calculators, and their signatures and bodies stay put.

A test should pin down the single pizza against two pizza groups with limits of 0 and 1: no suggestion with the first, one with the second. It should cover the pizza and salad case with a limit of 0, in both orders of the groups, since that is what separates a proper matching from a greedy walk. Two identical portions for two identical groups, a null limit with an empty order, and an order where a combo is assembled and no suggestion follows would complete the set.

@@ -2,9 +2,10 @@
  * Builds the combo's operations for an order in three steps over one item list. First, combos
  * already made up in the order under this action get per-portion discounts that bring each line
  * down to its combo price. Next, the auto picker assembles further combos from unclaimed single
- * portions, and each one becomes an assemble operation. When neither step produced anything, a
- * suggestion of the combo follows. One price calculator, chosen by the price type, serves the
- * pricing here, the standalone price check and the auto picker.
+ * portions, and each one becomes an assemble operation. When the order holds no combo of this
+ * action and none is assembled, a suggestion of the combo follows, unless too many of its groups
+ * stay empty with each free portion filling one group at most. One price calculator, chosen by
+ * the price type, serves the pricing here, the standalone price check and the auto picker.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	/// combo source) are priced by the combo's price type, and their items are kept from later
 	/// discounts. Out of the order's other whole portions the auto picker assembles the combos worth a
 	/// discount and suggests them; while neither is there, the combo is offered if the order lacks no
-	/// more than <see cref="IComboActionSettings.LackingGroupsToSuggest"/> of its groups.
+	/// more than <see cref="IComboActionSettings.LackingGroupsToSuggest"/> of its groups, where one
+	/// portion fills one group at most.
 	/// </summary>
 	public class ComboAction : BaseComboAction, IComboAction, IAction, IOrderItemAction, IChangeOrderSumAction
 	{
@@ -49,13 +51,29 @@
 				operations.AddRange(PriceCombo(combo.ToList(), items, context, factory));
 
 			// Free units are single (Amount 1) product portions that are outside any combo and not
-			// already claimed.
+			// already claimed. Both the assembly and the suggestion below work on them.
 			var free = items
 				.Where(i => !i.Claimed && i.ComboInformation == null && i.Type == OrderItem.OrderItemType.ProductItem && i.Amount == 1)
 				.Select(i => new OrderItemUnit(i, items, settings))
 				.ToList();
+			var assembled = AssembleCombos(free, context, factory);
+			operations.AddRange(assembled);
+
+			if (comboItems.Count == 0 && assembled.Count == 0)
+				operations.AddRange(SuggestCombo(free, factory));
+			return operations;
+		}
+
+		/// <summary>
+		/// Assembles the combos that the auto picker finds among the free units. Each of them becomes
+		/// one operation, so an empty list means that nothing was picked.
+		/// </summary>
+		private List<BaseOperation> AssembleCombos(List<OrderItemUnit> free, IOrderItemActionContext context, OperationFactory factory)
+		{
+			var settings = InternalSettings.CurrentSettings;
 			var picked = new AutoComboPicker.AutoComboPicker(context.Organization.MinimumDenomination, context.Organization.DecimalPartLength)
 				.Pick(this, free);
+			var operations = new List<BaseOperation>();
 			foreach (var assembled in picked.CombosPicked)
 			{
 				// Example: units originally at 300 and 200 with an assembly discount of 100 give a
@@ -67,24 +85,30 @@
 					Groups = assembled.Groups.Values.ToDictionary(g => g.Group, g => (Guid?)((OrderItemUnit)g.Unit).Portion.SourceItemId)
 				}));
 			}
-
-			if (comboItems.Count == 0 && picked.CombosPicked.Count == 0)
-			{
-				// Counts the groups that no free unit can fill. Example: three groups with only
-				// one fillable give 2, which is suggested under a LackingGroupsToSuggest of 2 or
-				// more but not of 1; a null limit always suggests.
-				var lacking = settings.Groups.Count(g => !free.Any(u => u.IsSatisfies(g)));
-				if (lacking <= (settings.LackingGroupsToSuggest ?? int.MaxValue))
-				{
-					operations.Add(factory.UpdateMarketingCampaignInfo(new ComboAvailableOperation(Name, CategoryId, settings.Groups.ToArray<IComboGroup>(),
-						settings.PriceModificationType, settings.PriceModificationQuantity, Id, settings.Code, settings.SizeScale?.Sizes?.ToArray(), settings.KitchenTag)
-					{
-						LackingGroupsToSuggest = settings.LackingGroupsToSuggest,
-						IncludeModifiers = settings.IncludeModifiers
-					}));
-				}
-			}
 			return operations;
+		}
+
+		/// <summary>
+		/// Suggests the combo, unless the free units leave more of its groups empty than the settings
+		/// allow. Without a limit the combo is always suggested.
+		/// </summary>
+		private IEnumerable<BaseOperation> SuggestCombo(List<OrderItemUnit> free, OperationFactory factory)
+		{
+			var settings = InternalSettings.CurrentSettings;
+			// Example: three groups with only one fillable lack 2, which is suggested under a
+			// LackingGroupsToSuggest of 2 or more but not of 1.
+			if (settings.LackingGroupsToSuggest != null && CountLackingGroups(free) > settings.LackingGroupsToSuggest)
+				return NoOperations;
+
+			return new BaseOperation[]
+			{
+				factory.UpdateMarketingCampaignInfo(new ComboAvailableOperation(Name, CategoryId, settings.Groups.ToArray<IComboGroup>(),
+					settings.PriceModificationType, settings.PriceModificationQuantity, Id, settings.Code, settings.SizeScale?.Sizes?.ToArray(), settings.KitchenTag)
+				{
+					LackingGroupsToSuggest = settings.LackingGroupsToSuggest,
+					IncludeModifiers = settings.IncludeModifiers
+				})
+			};
 		}
 
 		/// <summary>
@@ -148,6 +172,23 @@
 			}
 			portions.ForEach(p => p.Claimed = true);
 			return factory.MergeByOrderItem(operations);
+		}
+
+		/// <summary>
+		/// Counts the groups that stay empty when the free units are shared out among the groups in the
+		/// best way, each unit filling one group at most.
+		/// </summary>
+		private int CountLackingGroups(List<OrderItemUnit> free)
+		{
+			// For each group, the indexes of the free units that suit it.
+			var candidates = InternalSettings.CurrentSettings.Groups
+				.Select(g => Enumerable.Range(0, free.Count).Where(u => free[u].IsSatisfies(g)).ToArray())
+				.ToList();
+			// For each free unit, the index of the group it fills, or null while it fills none.
+			var groupOfUnit = new int?[free.Count];
+			// Example: two groups that both take a pizza lack 1 when the order has a single pizza.
+			return Enumerable.Range(0, candidates.Count)
+				.Count(g => !TryFillGroup(g, candidates, groupOfUnit, new bool[free.Count]));
 		}
 
 		public CalculateComboPriceResult CalculateComboPrice(Dictionary<Guid, OrderItem[]> toDictionary, decimal minDenomination,
@@ -184,6 +225,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a unit for the group: an unused one, or one whose present group can move to another
+		/// unit. Groups filled before stay filled.
+		/// </summary>
+		private static bool TryFillGroup(int groupIndex, IList<int[]> candidates, int?[] groupOfUnit, bool[] triedUnits)
+		{
+			foreach (var unit in candidates[groupIndex])
+			{
+				// A unit is tried once per search, which keeps competing groups from asking each
+				// other for the same unit forever.
+				if (triedUnits[unit])
+					continue;
+				triedUnits[unit] = true;
+
+				var holder = groupOfUnit[unit];
+				if (holder == null || TryFillGroup(holder.Value, candidates, groupOfUnit, triedUnits))
+				{
+					groupOfUnit[unit] = groupIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static bool Satisfies(IComboProduct product, OrderItem orderItem, IEnumerable<OrderItem> modifiers, string comboSize = null)
 		{
 			return product.IsSatisfies(orderItem, modifiers, comboSize);
